The boat's smoke puffs never go away. Every clone that is spawned while the boat travels keeps rising forever at its spawn size, so a long crossing piles up thousands of puff objects above the sea. They are also not children of the boat, so they outlive it when the boat is destroyed or its scene is unloaded. Puffs should behave like smoke: swell a little, shrink away after a configurable lifetime and then be destroyed. They should also disappear together with the boat. Setting the lifetime to zero should keep today's behaviour.

Today FixedUpdate accumulates forward travel into distance. Each time that passes distanceBetweenSmoke, it instantiates a clone of the smokePuff template, activates it and adds a FlyingPuff component whose only state is upSpeed. FlyingPuff.Update moves the object up by upSpeed per second, plus a z term of Mathf.Sin(Time.deltaTime) * 0.5 per second that is practically zero. Nothing ever scales, hides or destroys the clone. Once spawned, a puff lives until the scene it sits in is torn down.

The cost adds up quickly. At the normal speed of 3, with the default 0.5 spacing and Unity's default physics step of 0.02 s, each step adds at most 3 * 0.02 = 0.06 to distance, because the dot product of the two forwards is at most 1. That is roughly one puff every nine steps, about six per second. A ten-minute crossing leaves several thousand live GameObjects, each running its own Update and climbing without limit. With an upSpeed of 1, a puff spawned at the start is about 600 units up by the end. Visually this gives a hard-edged column of identical puffs instead of smoke that thins out.

The second problem is ownership. The clone is made with Instantiate(smokePuff, position, rotation), which gives it no parent. The template itself is a child of the boat in the tests that set b.smokePuff, but the clones are not. Unity also places parentless clones in the active scene, which is probably not always the scene the boat lives in. The boat cutscene unloads a scene named "Boat", so puffs made there can survive the boat they came from, and nothing in this class cleans them up.

What I want is a lifecycle for each puff. It keeps rising exactly as now, but it also ages. Over its life its scale swells from the spawn scale toward a multiplier of that scale. In the last quarter of its life it shrinks to nothing, and when its age reaches the lifetime it destroys itself. Two public fields on the boat, puffLifetime and puffGrowth, carry the settings, sitting next to upSpeed and smokePuff, which are already public tuning fields. They get passed to each puff at spawn the same way upSpeed is passed today.

For the shape I use a single expression: Mathf.Lerp(1, growth, k) * Mathf.Clamp01((1 - k) * 4), where k is age divided by lifetime. The first factor gives the slow swell. The second is 1 until k reaches 0.75 and then falls linearly to 0 at k = 1, so the puff fades out through its size rather than popping away. I prefer this to fading the material's alpha. The template's shader may have no colour property, and touching renderer.material on every puff would give each one its own material instance. Scaling works on any mesh.

With the defaults of 4 seconds and 1.5 growth, a puff at age 2 s has k = 0.5 and gets 1.25 * 1 = 1.25 times its spawn scale. At 3.6 s, k = 0.9 and the factor is 1.45 * 0.4 = 0.58. At 4 s it destroys itself. Under the present lines, that same puff is still at scale 1 at 2 s, at 4 s and at ten minutes, and still exists. At about six puffs per second with a 4 s lifetime, roughly two dozen puffs are alive at any moment instead of a count that only grows.

The spawn scale is captured in Start, not when the component is added. AddComponent runs right after SetActive(true), and Start is guaranteed to run before the first Update, so the captured value is the clone's own localScale, which Instantiate copies from the template. The scale is only ever set from startScale times a factor, so it never drifts through repeated multiplication.

A lifetime of zero or less switches the whole lifecycle off. Update returns right after the movement, so the puff rises forever at its spawn scale, which is exactly today's behaviour. This keeps an escape hatch for scenes that rely on the old look. It also avoids a division by zero in age / lifetime. The movement line stays as it is, near-zero z drift included, since changing the drift is not part of this job, and the class comment keeps describing it as it is.

For ownership, the boat keeps a private list of the puffs it spawned. Each puff gets a reference to its boat, and the boat adds the clone to the list right after configuring it. When a puff is destroyed, whether by expiring or otherwise, its own OnDestroy removes it from the owner's list. FlyingPuff is a nested class, so it can reach the private list directly and the boat's surface stays the same. The removal checks owner != null with Unity's overloaded comparison, so a puff that outlives a destroyed boat for a frame does nothing harmful. Removing from a list that has just been cleared is harmless anyway.

The boat gets an OnDestroy that destroys every tracked puff and clears the list. It iterates over a ToArray copy. Destroy is deferred, so the puffs' own OnDestroy calls should run later, but a copy makes the loop safe even if a removal happened during it. Each entry is also checked for null in case it was already destroyed elsewhere. The list needs System.Collections.Generic, so that import joins the existing System.Collections one.

I looked at other approaches the code suggests. Parenting the clones to the boat would tie their lifetime to it for free, but it would also make them rock and move with the boat. FixedUpdate rewrites transform.position and transform.rotation every step, so the puffs would be dragged along instead of left behind as a trail. A fixed cap on the number of puffs would bound the count, but it would still leave stale puffs hanging high above the sea and would not give the thinning-out look. A lifetime handles both, and the list only serves cleanup.

Callers keep what they get today. Tests assign b.smokePuff and read boat.smokePuff.activeSelf, and the template is still deactivated in Awake and never touched by the lifecycle, so it stays inactive. moveSpeed, SetSpeed and the amplitude fields are unaffected, and so are the boat's position and the distance bookkeeping. KrakenManager and BoatCutscene only use speed and amplitude, so they see no difference. The two new fields are public and serialized with defaults, so existing scenes pick up 4 seconds and 1.5 without any edits. The top-of-file summary should also say that puffs expire, since "spawns rising smoke puffs" alone would no longer describe them fully.

One edge case is a growth below 1, which simply makes puffs shrink throughout their life. That is acceptable and needs no guard. A negative growth would flip the mesh inside out partway through. I leave that as a tuning mistake rather than clamp it silently. A very short lifetime, shorter than a frame, means the puff may be destroyed on its first Update without ever being rendered, which is the expected result of such a setting.

A test should pin down four things. With a small puffLifetime, after enough frames a spawned puff is gone and the boat's tracking is empty. Midway through its life a puff's localScale is larger than the template's scale when puffGrowth is above 1. With puffLifetime set to 0, puffs survive indefinitely at spawn scale. Destroying the boat removes every puff it spawned, while the smokePuff template stays inactive throughout.

@@ -1,11 +1,13 @@
 /*
  * Moves a boat along its starting heading with a rocking pitch and a vertical bob, spawns rising
  * smoke puffs as it travels, and runs its docking and departure sequences. FixedUpdate integrates
- * moveSpeed along the starting forward into basePos. Speed changes go through one stored coroutine
+ * moveSpeed along the starting forward into basePos. Puffs swell, shrink away and are destroyed
+ * after puffLifetime, and any still alive are destroyed with the boat. Speed changes go through one stored coroutine
  * that lerps moveSpeed; SetSpeed, BackToNormalSpeed and RockShock each stop the previous one
  * first. Awake registers the boat on the shared ReferenceKeeper, where other scripts reach it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -38,6 +40,22 @@
     public GameObject smokePuff;
 
     public float upSpeed;
+
+    /// <summary>
+    /// Seconds a puff lives before it is destroyed; zero or less keeps puffs forever at their spawn
+    /// scale, as they used to be.
+    /// </summary>
+    public float puffLifetime = 4f;
+    /// <summary>
+    /// Multiplier of the spawn scale a puff swells toward over its life before it shrinks away.
+    /// </summary>
+    public float puffGrowth = 1.5f;
+
+    /// <summary>
+    /// Puffs still alive. They are not children of the boat, so they are tracked here to be
+    /// destroyed together with it.
+    /// </summary>
+    private readonly List<GameObject> _puffs = new List<GameObject>();
 
     private MeshRenderer[] renderers;
 
@@ -79,15 +97,53 @@
 
     /// <summary>
     /// Rises at upSpeed units per second; its z drift is Mathf.Sin(Time.deltaTime) * 0.5 per
-    /// second, which stays near zero while frame times are small.
+    /// second, which stays near zero while frame times are small. Over its lifetime it swells from
+    /// its spawn scale toward growth times that scale, shrinks to nothing in the last quarter of its
+    /// life and is then destroyed. A lifetime of zero or less keeps it forever at spawn scale.
     /// </summary>
     private class FlyingPuff : MonoBehaviour
     {
         public float upSpeed;
+        public float lifetime;
+        public float growth = 1f;
+        public Boat owner;
+
+        private float age;
+        private Vector3 startScale;
+
+        private void Start()
+        {
+            startScale = transform.localScale;
+        }
 
         private void Update()
         {
             transform.position += new Vector3(0f, upSpeed, Mathf.Sin(Time.deltaTime) * 0.5f) * Time.deltaTime;
+
+            if (lifetime <= 0f)
+            {
+                return;
+            }
+
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Swell toward growth, then shrink linearly to zero over the last quarter of the life.
+            float k = age / lifetime;
+            float size = Mathf.Lerp(1f, growth, k) * Mathf.Clamp01((1f - k) * 4f);
+            transform.localScale = startScale * size;
+        }
+
+        private void OnDestroy()
+        {
+            if (owner != null)
+            {
+                owner._puffs.Remove(gameObject);
+            }
         }
     }
 
@@ -129,6 +185,10 @@
             go.SetActive(true);
             FlyingPuff puff = go.AddComponent<FlyingPuff>();
             puff.upSpeed = upSpeed;
+            puff.lifetime = puffLifetime;
+            puff.growth = puffGrowth;
+            puff.owner = this;
+            _puffs.Add(go);
         }
         // Progress is scaled by how closely the current heading matches the start heading, so a
         // pitched boat advances a little less than moveSpeed.
@@ -141,6 +201,22 @@
         // The pitch is layered on the starting rotation, so the boat keeps its heading.
         transform.rotation = rotation * baseRotation;
         t += Time.fixedDeltaTime * timeSpeed;
+    }
+
+    /// <summary>
+    /// Puffs are not children of the boat, so without this they would keep rising after the boat
+    /// is destroyed or its scene is unloaded.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (GameObject go in _puffs.ToArray())
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        _puffs.Clear();
     }
 
     /// <summary>
